The level selection screen can only be operated with a pointer. Besides Escape, which goes back, no key does anything, so a player on a desktop build or using a keyboard cannot browse the map or start a level. The left and right arrow keys should move between the level buttons on the map and scroll the view to the chosen one. Return or keypad Enter should start the chosen level, but only when it is finished or unlocked. Navigation should begin at the level the screen already scrolls to on open, and should stop once the screen is leaving.

Right now `Update` checks a single key. `Input.GetKeyDown(KeyCode.Escape)` calls `OnBackButtonClicked(null)`. Everything else on the screen depends on the player clicking or tapping one of the instantiated `SFLevelButton`s, whose `OnButtonPressed` is wired to `OnLevelButtonPressed`. The class already has most of what keyboard navigation needs. `ScrollToLevel(int)` centres the scroll rect on a given button. `_world` can tell whether a level is finished or unlocked. `_leaving` stops a second exit or level start once a transition has begun. Nothing ties these to the keyboard, and the class does not remember which level is "current" after `Start` scrolls to it.

I want a remembered focus index and two more keys. `Start` already works out `lastUnlockedLevelIndex`: the last unlocked level, or `c - 1` when none is merely unlocked, overridden by `SFWorld.CurrentLevel` when that is not -1. It then scrolls there. That is the natural starting focus. I store it in a new `_focusedLevel` field just before the existing `ScrollToLevel(lastUnlockedLevelIndex)` call, so the first arrow press moves from the button the player is already looking at.

The number of buttons needs care. The creation loop breaks when `c >= LevelDummies.Length`. So if a world has more level names than dummies, `_levels` has trailing null entries, and `ScrollToLevel` on one of them would throw. The focus must stay within the buttons that were really created. `c` holds exactly that count after the loop. I keep it in a `_buttonCount` field, and every focus move is clamped to `0 .. _buttonCount - 1`. I do not use `_levels.Length`, because that follows `_world.Levels.Length`, not the number of dummies.

Moving focus goes into a small `MoveFocus(int step)` method. It returns early when `_leaving` is set, so the view does not jump around during the fade-out. It also returns early when `_buttonCount` is zero, because then there is nothing to focus. Otherwise it clamps `_focusedLevel + step` and calls `ScrollToLevel` only if the index changed. At the ends, presses are simply ignored. I considered wrapping from the last level to the first. On a horizontal map that would throw the view from one end to the other and feel like a glitch, so clamping fits the layout better.

Should focus skip locked levels? I let it land on them. The map shows locked levels through their re-activated dummies, and looking ahead at what is still to come is reasonable. The check belongs to starting a level instead. `PlayFocusedLevel` re-checks that the index is in range. Then it requires `_world.IsLevelFinished(_focusedLevel) || _world.IsLevelUnlocked(_focusedLevel)`, the same two conditions `Start` uses to call `ActivateLevel`. Only then does it hand over to `OnLevelButtonPressed`. That method keeps its `_leaving` guard, stops the music and starts `GoToLevel`, so a keyboard start behaves exactly like a click, Intro special case included. Using `_world` rather than looking up `SFShopManager` again is fine, because `Awake` sets `SFWorld.CurrentWorld = WorldIndex`, and that is the same index `_world` comes from.

In `Update` I keep Escape first and chain the new keys with `else if`, so one frame never triggers both going back and starting a level. Return and KeypadEnter both start the focused level, because keyboards differ in which Enter key players reach for. Escape behaves exactly as before. So do pointer presses: a click still goes straight through `OnButtonPressed` and never touches the focus.

An example shows the behaviour. Take a world with five level names and five dummies, where levels 0 to 2 are finished, level 3 is unlocked and level 4 is locked. `Start` gives `lastUnlockedLevelIndex = 3`, assuming `SFWorld.CurrentLevel` is -1. Today, pressing RightArrow does nothing, and so does Return. With the new lines, `_focusedLevel` starts at 3 and `_buttonCount` is 5. RightArrow gives `Clamp(4, 0, 4) = 4`, and the view scrolls to level 4. Return there does nothing, because level 4 is neither finished nor unlocked. LeftArrow goes back to 3, and Return starts level 3 through the normal fade. Pressing RightArrow twice more from 4 keeps the clamped value at 4, with no scroll call.

A second case: a world with seven level names but only five dummies. Today only five buttons exist and `_levels[5]` and `_levels[6]` are null. After the loop `c` is 5, so `_buttonCount` is 5 and focus can never reach the null entries. The old `ScrollToLevel` would have thrown on them.

One edge remains. If `SFWorld.CurrentLevel` is left over from a larger index, the existing `ScrollToLevel` call in `Start` would already fail, and that is not something this feature changes. Even so, `MoveFocus` clamps whatever `_focusedLevel` holds back into range, and `PlayFocusedLevel` refuses an out-of-range index.

A test should pin down four things. Arrow presses clamp at both ends and never index past the created buttons. Return on a locked level leaves `_leaving` false. Return on an unlocked or finished level starts exactly one `GoToLevel`. No key does anything after the back button has set `_leaving`. The scene built for this screen only adds the component and sets its fields, so no caller has to change.

@@ -76,6 +76,16 @@
 	private bool _paused;
 
 	private bool _leaving;
+
+	/// <summary>
+	/// The index of the level currently selected with the keyboard
+	/// </summary>
+	private int _focusedLevel;
+
+	/// <summary>
+	/// The number of level buttons actually placed on the map
+	/// </summary>
+	private int _buttonCount;
 
 	public void Awake()
 	{
@@ -178,7 +188,10 @@
             lastUnlockedLevelIndex = SFWorld.CurrentLevel;
         }
 
-        // Scroll to last unlocked level
+        _buttonCount = c;
+
+        // Scroll to last unlocked level and start keyboard navigation there
+        _focusedLevel = lastUnlockedLevelIndex;
         ScrollToLevel(lastUnlockedLevelIndex);
     }
 
@@ -211,6 +224,41 @@
     }
 
     /// <summary>
+    /// Move the keyboard selection to a neighbouring level and scroll to it
+    /// </summary>
+    /// <param name="step">-1 for the previous level, 1 for the next one</param>
+    void MoveFocus(int step)
+    {
+        if (_leaving || _buttonCount == 0)
+        {
+            return;
+        }
+        int index = Mathf.Clamp(_focusedLevel + step, 0, _buttonCount - 1);
+        if (index == _focusedLevel)
+        {
+            return;
+        }
+        _focusedLevel = index;
+        ScrollToLevel(_focusedLevel);
+    }
+
+    /// <summary>
+    /// Start the level selected with the keyboard, if it can be played
+    /// </summary>
+    void PlayFocusedLevel()
+    {
+        if (_focusedLevel < 0 || _focusedLevel >= _buttonCount)
+        {
+            return;
+        }
+        if (!_world.IsLevelFinished(_focusedLevel) && !_world.IsLevelUnlocked(_focusedLevel))
+        {
+            return;
+        }
+        OnLevelButtonPressed(_focusedLevel);
+    }
+
+    /// <summary>
     /// Called every frame
     /// </summary>
     public void Update()
@@ -218,6 +266,18 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             OnBackButtonClicked(null);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            MoveFocus(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            MoveFocus(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            PlayFocusedLevel();
         }
     }
 
